The expiry, total greeks and today greeks grids in the target quote panel each carry their own copy of the code that clears the old columns when the expiry list changes, and their own copy of the code that adds a column with its header. A change to how a header looks or how a column is cleared has to be repeated three times, and one missed copy leaves the grids out of step. Please have the three grids share one definition of each step. Header texts, column positions, tags, widths and error behaviour must stay exactly as they are.

When the joined expiry list differs from the previous one, the panel clears three grids. For grid_expiry it walks a snapshot of the children, removes every Border whose Tag is not null, and then drops all column definitions after the first. The same loop and the same RemoveRange call follow for grid_total_greeks and again for grid_today_greeks, with only the grid name changed.

The build side repeats in the same way. For each label a Border gets the label as its Tag, a white TextBlock carries the header text and the same Tag, the Border goes to column index + 1, a one-star column definition is appended, and the Border joins the grid's children. That sequence is written out once for the expiry grid, once for the total greeks and once for the today greeks. The statements match, apart from the grid they act on.

The cause is simply that the grid is hard-coded in each copy. Nothing in either sequence depends on which grid it is, so the target can be a parameter. The comments show the cost already: the explanation of the snapshot, the null Tag rule and the column trimming sits only on the first copy, and a reader of the other two has to work out that the same rules apply.

I want two small private methods, one that removes the expiry columns from a given grid and one that appends a header column to a given grid. They belong together, because they are two halves of one agreement: the append step tags the Border so that the removal step can recognise it, and the removal step keeps column 0 so that the append step can start at column 1. Placing them side by side just above AddMontageData makes that agreement readable.

I considered looping over an array of the three grids inside the method instead. That works for the clearing part, but the build part does not fit it. The expiry grid gets a column only when the item is not the Total label, while the two greeks grids get one for every item, and each grid then goes on to its own data object. A method called from each section leaves those differences where they are.

I also considered folding the two greeks sections into one, rows included, since they resemble each other beyond the header. That reaches into the choice of dictionary and the row bindings, which is a wider change than the shared column handling I am after. Keeping to columns and headers gives a step that can be checked by reading, and it does not stand in the way of the other one later.

The header text needs some thought. Each copy evaluates the same expression, which keeps the Total label whole and cuts two characters from anything else. In the expiry section the first branch can never apply, because that section is already guarded by item != totalLabel. I compute the text once per item, right after the index, and pass it on, so the append method needs no knowledge of what Total means.

Take the label "AB1234" at index 0. Today each of the three sections produces a header reading "1234", tagged "AB1234", in column 1, along with one new star column. With the shared method, headerText is "1234", and each call sets the same Tag, the same column 1 and the same star width. For "Total" at index 3, after three months, the expiry section is skipped both before and after, and the two greeks grids get a header reading "Total" in column 4.

A label that is too short is the case where moving an expression could matter. With "A", Substring(2) throws ArgumentOutOfRangeException. At present that happens in the expiry section before the column definition or the Border has been added to the grid. With the text computed just above that section, the exception comes a few statements earlier, and again nothing for that label has reached any of the grids. It still travels to the same catch, so the outcome is the same.

For the clearing step, suppose a grid has one header column and four label columns. RemoveRange(1, 4) leaves one definition today, and the shared method makes the same call with the same numbers, because it reads the count from the grid it is given. If only the header column exists, the count is 0 and nothing is dropped, as now. The snapshot through ToList has to stay, since removing children while walking the live collection would throw.

Order matters a little as well. Today each grid loses its children first and its columns second, and the grids are handled in the order expiry, total, today. Three calls in that order keep this. Cast<Border> still throws if a child is some other type, so a failure part way through leaves the same grids cleared and the same ones untouched. On the build side the column definition is still appended before the Border is added.

Both methods can be static, because they touch nothing but their arguments, and private, because nobody outside needs them. The view model reaches this class through its view field and goes on to view.parent, and neither of those is affected. AddMontageData keeps its signature, so whoever supplies the list does not have to change anything.

A few comments have to move with the code. The remark about the snapshot speaks of the catch below, which is no longer accurate once the loop lives in its own method above AddMontageData, so it should name AddMontageData instead. The remark about cutting two characters goes to the place where the text is computed and should also say that Total is kept whole. The notes on index mapping and star widths belong in the append method, where they now hold for all three grids.

A test would need the control on an STA thread and probably some setup for its view model. It should pass two different expiry lists in turn and check, for each grid, the number of column definitions, the header texts, the tags and the column of each header. The useful assertions are that the expiry grid has no Total column, that both greeks grids do, and that no Border tagged with a dropped expiry remains after the second list. A short label is worth one more case, to pin that no header for it appears in any grid.

@@ -263,6 +263,51 @@
         }
 
         #endregion
+        /// <summary>
+        /// Removes every expiry column from one of the montage grids and keeps its header column.
+        /// </summary>
+        private static void RemoveExpiryColumns(Grid grid)
+        {
+            // ToList takes a snapshot, because removing from Children while iterating it directly
+            // would throw. Cast<Border> throws InvalidCastException if any child is not a Border,
+            // and the catch in AddMontageData then logs it. Children with a null Tag, the header
+            // cells, are kept.
+            foreach (Border b in grid.Children.Cast<Border>().ToList())
+            {
+                if (b.Tag != null)
+                    grid.Children.Remove(b);
+            }
+
+            // Every column definition except the first, the header column, is dropped so new
+            // columns can be appended from index 1.
+            grid.ColumnDefinitions.RemoveRange(1, grid.ColumnDefinitions.Count - 1);
+        }
+
+        /// <summary>
+        /// Appends one equal-star column to a montage grid and adds its header cell. The cell is
+        /// tagged with the label, which is how RemoveExpiryColumns recognises it.
+        /// </summary>
+        private static void AddHeaderColumn(Grid grid, string label, string headerText, int index)
+        {
+            Border border = new Border();
+            border.Tag = label;
+
+            TextBlock textBlock = new TextBlock();
+            textBlock.Foreground = Brushes.White;
+            textBlock.Text = headerText;
+            textBlock.Tag = label;
+
+            border.Child = textBlock;
+            // Index 0 maps to grid column 1, since column 0 holds the row headers. The header cell
+            // has no row set, so it sits in row 0.
+            Grid.SetColumn(border, index + 1);//加上表頭的到期日(Total)
+
+            var columnDefinition = new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Star) };
+            grid.ColumnDefinitions.Add(columnDefinition);
+
+            grid.Children.Add(border);
+        }
+
         //Montage Setting
         public void AddMontageData(List<string> list)
         {
@@ -367,37 +412,9 @@
 
                     if (strTemp != strStempNew)
                     {
-                        // ToList takes a snapshot, because removing from Children while iterating
-                        // it directly would throw. Cast<Border> throws InvalidCastException if any
-                        // child is not a Border, and the catch below then logs it. Children with a
-                        // null Tag, the header cells, are kept.
-                        foreach (Border b in grid_expiry.Children.Cast<Border>().ToList())
-                        {
-                            if (b.Tag != null)
-                                grid_expiry.Children.Remove(b);
-                        }
-
-                        // Every column definition except the first, the header column, is dropped
-                        // so new columns can be appended from index 1.
-                        grid_expiry.ColumnDefinitions.RemoveRange(1, grid_expiry.ColumnDefinitions.Count - 1);
-
-
-                        foreach (Border b in grid_total_greeks.Children.Cast<Border>().ToList())
-                        {
-                            if (b.Tag != null)
-                                grid_total_greeks.Children.Remove(b);
-                        }
-
-                        grid_total_greeks.ColumnDefinitions.RemoveRange(1, grid_total_greeks.ColumnDefinitions.Count - 1);
-
-
-                        foreach (Border b in grid_today_greeks.Children.Cast<Border>().ToList())
-                        {
-                            if (b.Tag != null)
-                                grid_today_greeks.Children.Remove(b);
-                        }
-
-                        grid_today_greeks.ColumnDefinitions.RemoveRange(1, grid_today_greeks.ColumnDefinitions.Count - 1);
+                        RemoveExpiryColumns(grid_expiry);
+                        RemoveExpiryColumns(grid_total_greeks);
+                        RemoveExpiryColumns(grid_today_greeks);
                     }
                 }
 
@@ -426,33 +443,16 @@
                     // earlier index.
                     int index = list.IndexOf(item);
 
+                    // Two leading characters are cut from an expiry label, and Total is kept whole.
+                    // For "AB1234" the header shows "1234". A label shorter than two characters
+                    // throws ArgumentOutOfRangeException, which the catch below logs.
+                    string headerText = item == totalLabel ? item : item.Substring(2);
+
                     //到期日
                     if (item != totalLabel)
                     {
-                        Border border = new Border();
-
-                        border.Tag = item;
-
-                        TextBlock textBlock = new TextBlock();
-                        textBlock.Foreground = Brushes.White;
-                        // Two leading characters are cut from the label. For "AB1234" the header
-                        // shows "1234". A label shorter than two characters throws
-                        // ArgumentOutOfRangeException, which the catch below logs.
-                        textBlock.Text = item == totalLabel ? item : item.Substring(2);
-                        textBlock.Tag = item;
+                        AddHeaderColumn(grid_expiry, item, headerText, index);
                    
-
-                        border.Child = textBlock;
-                        // Index 0 maps to grid column 1, since column 0 holds the row headers. The
-                        // header cell has no row set, so it sits in row 0.
-                        Grid.SetColumn(border, index + 1);//加上表頭的到期日(Total)
-
-                        // One equal-star column is added per month, matching the column
-                        // definitions trimmed during a rebuild.
-                        var columnDefinition = new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Star) };
-                        grid_expiry.ColumnDefinitions.Add(columnDefinition);
-
-                        this.grid_expiry.Children.Add(border);
 
                         ExpiryData expiryData = null;
                         if (!dict_expiryData.ContainsKey(item))
@@ -554,23 +554,7 @@
 
                         // Total-greeks column, built for each month and for "Total", with the
                         // header in row 0.
-                        Border border = new Border();
-
-                        border.Tag = item;
-
-                        TextBlock textBlock = new TextBlock();
-                        textBlock.Foreground = Brushes.White;
-                        textBlock.Text = item == totalLabel ? item : item.Substring(2);
-                        textBlock.Tag = item;
-
-
-                        border.Child = textBlock;
-                        Grid.SetColumn(border, index + 1);//加上表頭的到期日(Total)
-
-                        var columnDefinition = new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Star) };
-                        grid_total_greeks.ColumnDefinitions.Add(columnDefinition);
-
-                        this.grid_total_greeks.Children.Add(border);
+                        AddHeaderColumn(grid_total_greeks, item, headerText, index);
 
                         //DeltaGreeks
                         MoneyGreeksData moneyGreeksData = null;
@@ -641,23 +625,7 @@
                         // Today-greeks column, built like the total one but bound to the separate
                         // today dictionary, so the two grids can show different figures for one
                         // label.
-                        Border border = new Border();
-
-                        border.Tag = item;
-
-                        TextBlock textBlock = new TextBlock();
-                        textBlock.Foreground = Brushes.White;
-                        textBlock.Text = item == totalLabel ? item : item.Substring(2);
-                        textBlock.Tag = item;
-
-
-                        border.Child = textBlock;
-                        Grid.SetColumn(border, index + 1);//加上表頭的到期日(Total)
-
-                        var columnDefinition = new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Star) };
-                        grid_today_greeks.ColumnDefinitions.Add(columnDefinition);
-
-                        this.grid_today_greeks.Children.Add(border);
+                        AddHeaderColumn(grid_today_greeks, item, headerText, index);
 
                         //DeltaGreeks
                         MoneyGreeksData moneyGreeksData = null;
